Loading saved data into a MOD.Career_InSceneCheck that already exists only touches the fields whose keys are in the data. If IsInBattle or Id is absent, the object silently keeps what it held before the load, so the result mixes saved state with leftover state from the running scene. Callers should be able to opt in to having absent fields go back to the values a newly created object has. Without opting in, loading must behave exactly as it does today, and the saved format must not change.

ReadObject with a target object walks reader.Properties and assigns IsInBattle or Id when it meets the matching key. Anything else goes to the default branch and is skipped. Nothing records which of the two keys turned up, so once the loop ends there is no way to tell a field that was loaded from one that was never mentioned. The header comment states the outcome plainly: absent fields stay at the value they already hold.

That is a reasonable default for merging, but it is awkward when a load is meant to restore a state. The overload without a target is not affected, because it starts from a new MOD.Career_InSceneCheck and missing keys simply leave that object's defaults alone. So the same data gives two different results depending on whether a fresh or a used object receives it, and the caller has no means of asking for the first result on the second path.

Take a live object with IsInBattle true and Id "a", and data holding only Id "b". Today the load ends with IsInBattle still true and Id "b", so the battle flag is left over from before. With the option on, Id is "b" and IsInBattle takes whatever a new object has, which is false if the class sets nothing else. If the data holds only an unknown key such as "Note", today both old values survive; with the option on, both fields go back to their defaults.

I want this to be a choice and not a new rule, because existing callers may rely on the merge. A public static switch that starts as false, ResetAbsentFields, next to the static Instance, fits best. The ReadObject overrides have fixed signatures, so a per-call argument has nowhere to go without changing the base class. The cost is that the setting applies to every load through this serializer until it is turned off again, and the comment on it should say so.

The simpler route would be to reset both fields before the loop and let the data overwrite them. I prefer to note which keys were read and reset only the others afterwards. That way a field whose key is present is assigned once, straight from the data, and never passes through a default on the way, which matters if either property has a setter that does more than store. It also means that if a read throws halfway, the reset has not happened and the object is left just as it would be today.

The defaults should come from constructing a MOD.Career_InSceneCheck and copying from it, not from writing false and null here. The parameterless constructor is already what the other overload uses, so both paths then share one source of truth if the class ever gives its fields other starting values. That extra object is only needed when the option is on and at least one key is missing. If the constructor makes something unique, such as a generated Id, a reset field gets a newly made one, which is still what a new object would have.

Presence has to mean that the key was in the data, not that its value was interesting. A saved Id of null or a saved IsInBattle of false counts as read and must stay as loaded, so I set the markers in the case branches and do not compare values. On the path that builds its own object, the option changes nothing of substance, since the reset copies defaults onto defaults. Arrays loaded into existing elements probably come through this same method and so would follow the setting too, but that still has to be checked against the array base type.

Tests should pin the default first: with the option off, data lacking IsInBattle leaves a true flag true. With it on, they should cover each key missing alone, both missing, and both present, where the loaded values win. A null Id that is present should stay null, and an unknown key should neither fail the load nor count as either field. Since the switch is static, each test should put it back to false when done.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads MOD.Career_InSceneCheck, which carries two properties, IsInBattle and Id, and
  * also handles arrays of it. Loading matches saved keys by name, ignores unknown keys, and leaves
- * absent fields at the value they already hold.
+ * absent fields at the value they already hold, unless ResetAbsentFields is set, in which case
+ * they go back to the value a newly constructed object has.
  */
 using System;
 using ES3Internal;
@@ -16,6 +17,12 @@
         // The static reference the array serializer uses; it is null until this serializer's
         // constructor runs.
         public static ES3Type Instance = null;
+
+        // When true, loading into an existing object puts every field whose key is absent from the
+        // data back to the value a newly constructed MOD.Career_InSceneCheck has. When false, such
+        // a field keeps what it held before the load. Applies to every load through this
+        // serializer until it is changed again.
+        public static bool ResetAbsentFields = false;
 
         public ES3UserType_MOD_Career_InSceneCheck() : base(typeof(MOD.Career_InSceneCheck))
         {
@@ -36,6 +43,10 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Career_InSceneCheck)obj;
+            // These record that a key was in the data, whatever its value, so a saved null or
+            // false still counts as loaded.
+            bool hasIsInBattle = false;
+            bool hasId = false;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -43,9 +54,11 @@
                     
                     case "IsInBattle":
                         instance.IsInBattle = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        hasIsInBattle = true;
                         break;
                     case "Id":
                         instance.Id = reader.Read<System.String>(ES3Type_string.Instance);
+                        hasId = true;
                         break;
                     // Extra keys in the data are skipped, so loading still succeeds. Example: data
                     // {"IsInBattle", "Note", "Id"} sets two fields and skips "Note".
@@ -54,11 +67,26 @@
                         break;
                 }
             }
+
+            // Done after the loop, so a field that is in the data is only ever set from the data.
+            if(ResetAbsentFields && !(hasIsInBattle && hasId))
+                ResetFields(instance, !hasIsInBattle, !hasId);
+        }
+
+        // Puts the chosen fields back to the values a newly constructed object has.
+        private static void ResetFields(MOD.Career_InSceneCheck instance, bool resetIsInBattle, bool resetId)
+        {
+            var defaults = new MOD.Career_InSceneCheck();
+            if(resetIsInBattle)
+                instance.IsInBattle = defaults.IsInBattle;
+            if(resetId)
+                instance.Id = defaults.Id;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // Absent keys leave this new object's defaults in place.
+            // Absent keys give this new object its defaults, whether or not ResetAbsentFields is
+            // set.
             var instance = new MOD.Career_InSceneCheck();
             ReadObject<T>(reader, instance);
             return instance;
